Code that hosts the overlay toggle button has no way to learn that a click has toggled something. The button swallows the ordinary click, so Click handlers and commands stay silent even when the data changes. Please add a bubbling Toggled event that fires after each completed toggle and carries the old and new values, and stays quiet when a click changes nothing. Existing toggling and undo naming must stay the same.

The click override checks the binding on ShowContent, writes the inverted value into the part's data inside a named transaction, commits, and ends there. The comment above the check says outright that base.OnClick is never called, so neither Click handlers nor a Command are raised. A host that wants to refresh a side panel or update a status line after a toggle therefore gets nothing from the button and has to watch the model instead.

Calling base.OnClick would be the shortest route, but it is the wrong signal. It would start raising Click and running any Command on buttons where they are inert today, and it would say only that the mouse was pressed, not that anything was toggled. A separate routed event keeps present behaviour intact and can be raised solely at the point where the write has gone through. I make it bubble so that one handler on an ancestor can serve many overlay buttons, and I use RoutedPropertyChangedEventArgs<bool> because it already carries an old and a new value, so no argument class of our own is needed.

The values need some care. At present ShowContent is read twice while the arguments for ChangeDataValue are built, which is harmless because both reads happen before the data changes. A third read afterwards would not be: ShowContent is bound OneWay to the very property being written, so it may well have been refreshed by then, and the event would report the pair the wrong way round. I read it once into a local before the transaction starts and use that local for both the write and the event. The event is raised after the using block, so a handler runs with the toggle committed and the transaction disposed, and can open its own.

Take ShowContent at false with a OneWay binding to "Data.IsLocked". Today the click writes false to true for IsLocked, commits, and tells nobody. With the event, the same write and commit happen under the same transaction name, and then Toggled arrives with OldValue false and NewValue true. If that binding is left at its default mode instead, the outer condition fails both now and afterwards: no data is written and no event is raised. The same holds when there is no DiagramControl, since the raise sits inside that check. If ChangeDataValue throws, the raise is never reached either.

A test should pin down one event per successful click with the right pair of values in both directions, silence for a binding that does not qualify, and Click still not being raised. It should also check that the data already holds the new value when the handler runs. One thing still has to be checked in the running diagram: if a data change makes the diagram rebuild the part's visuals at once, the button may already be detached and the event would probably not bubble up to the diagram, though handlers on the button itself would still run.

@@ -98,12 +98,26 @@
             set { this.SetValue(IsNonVisualProperty, value); }
         }
 
+        public static readonly RoutedEvent ToggledEvent = EventManager.RegisterRoutedEvent("Toggled", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>), typeof(UIAdornerButton));
+
+        /// <summary>
+        /// Occurs after a click has written the inverted value to the part's data and the
+        /// transaction is committed. A click that changes nothing does not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> Toggled
+        {
+            add { this.AddHandler(ToggledEvent, value); }
+            remove { this.RemoveHandler(ToggledEvent, value); }
+        }
+
         protected override void OnClick()
         {
             Binding chkBinding = BindingOperations.GetBinding(this, ShowContentProperty);
             // Toggling happens only when ShowContent is bound with Mode set explicitly to OneWay
             // and a path under "Data."; a binding left at the default mode does not qualify.
-            // base.OnClick is never called, so Click handlers and any Command are not raised.
+            // base.OnClick is never called, so Click handlers and any Command are not raised;
+            // Toggled reports a completed toggle instead.
             if (chkBinding != null && chkBinding.Mode == BindingMode.OneWay && chkBinding.Path.Path.StartsWith("Data."))
             {
                 PartBinding pb = DataContext as PartBinding;
@@ -122,15 +136,20 @@
                             DiagramControl diagram = part.Diagram as DiagramControl;
                             if (diagram != null)
                             {
+                                // Read once up front: the OneWay binding can refresh ShowContent as
+                                // soon as the data changes, and Toggled reports the values written.
+                                bool oldValue = ShowContent;
                                 using (ModelTransaction trans = diagram.CreateTransaction(string.Format(CultureInfo.CurrentCulture, Properties.Resources.Diagram_Overlay_ToggleFormat, PropertyDisplayName)))
                                 {
-                                    // The old value is the current ShowContent and the new value
-                                    // is its inverse, so false becomes true. ShowContent itself is
-                                    // not assigned here; only the data property changes, and the
-                                    // change is committed before the transaction is disposed.
-                                    data.ChangeDataValue(new ModelChangedEventArgs(bindingExpression, data, ShowContent, !ShowContent), false);
+                                    // The new value is the inverse of the old one, so false becomes
+                                    // true. ShowContent itself is not assigned here; only the data
+                                    // property changes, and the change is committed before the
+                                    // transaction is disposed.
+                                    data.ChangeDataValue(new ModelChangedEventArgs(bindingExpression, data, oldValue, !oldValue), false);
                                     trans.Commit();
                                 }
+                                // Raised outside the transaction, so a handler can start its own.
+                                this.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, !oldValue, ToggledEvent));
                             }
                         }
                     }
